The open/close button on a calendar group can only be worked with the mouse. It can hold the keyboard focus, but nothing shows that it does, and no key makes it act, so someone tabbing through the bar gets stuck on an invisible stop.

Make the button usable from the keyboard. It should show when it has the focus. Space should press it and toggle the group on release, plus should only open and minus should only close. Keyboard actions should count as ordinary clicks, Click event included. Mouse behaviour should stay as it is.

The button derives straight from Control and does its own painting. All its interaction comes from the pointer: entering, leaving, pressing and releasing set two flags and repaint, and OnClick flips Open and then selects the opener. Nothing in this design reacts to a key, and nothing in the painting depends on the focus.

That matters because a plain Control is selectable and a tab stop by default, and the constructor's style settings concern painting and transparency only. So the button is probably already reachable with Tab. CalendarGroup builds it with `new OpenGroupButton(this)`, so each group owns one, and a keyboard user would meet a silent stop on every group. Whether the group switches TabStop off afterwards still has to be checked.

Take a closed group whose button has the focus while the pointer is elsewhere. Open is false, down is false and over is false, so OnPaint falls through to groupdownoff, which is the same picture an unfocused button gets. If the user holds Space, neither flag changes and the picture stays groupdownoff. On release nothing calls OnClick, so the group stays closed.

What I want is the behaviour of a standard push button, plus the directional keys people know from tree views. Space shows the pressed image while held and acts on release. Plus opens a closed group and does nothing to an open one; minus is the reverse. A toggle alone forces the user to know the current state, whereas plus and minus say what the result should be.

Every keyboard action goes through OnClick rather than setting Open directly. OnClick already has the order that counts, toggling before selecting, and its base call raises the Click event. A handler attached to Click therefore hears about keyboard use as well, which is the right meaning for a button. It also means a button built without an opener behaves under the keys just as it does under the mouse, with no second set of rules.

I keep the held Space in its own flag, keyDown, rather than reusing down. The two can overlap: a user may hold Space and click at the same time, and with a shared flag the mouse release would cancel the key press, or the key release would clear a mouse press still in progress. A small private property, Pressed, joins them for painting, so both branches of OnPaint ask one question and the pressed image still wins over the hover image.

With that in place, the closed example runs differently. Pressing Space sets keyDown, Pressed becomes true, and the closed branch draws groupdowndown. Releasing Space clears keyDown and calls OnClick, which sets Open to true and selects the opener. The next paint takes the open branch. For the same closed button, typing minus finds Open false and does nothing, while typing plus clicks it once and a second plus has no effect.

Repainting needs some care. With the mouse, the release handler invalidates the control, so the new arrow appears without OnClick having to ask for it. A key press has no such companion event, and plus or minus would flip the group while the button could keep its old arrow. I therefore invalidate at the end of OnClick, once the opener holds its new state. For a mouse click this is at most one more request for a repaint that is coming anyway.

Auto repeat is the next trap. Holding Space delivers a stream of key downs, and toggling on each would make the group flap. Acting on release avoids that, and the key down handler ignores repeats once keyDown is set. Plus and minus do repeat, but each acts only when the state differs from what it asks for, so repeats are harmless.

A release must count only if the press was seen here. If Space goes down on another control and the focus then arrives on this one, the key up alone should not toggle anything, so OnKeyUp checks keyDown first. Conversely, if the focus leaves while Space is held, the release goes elsewhere and the button would stay drawn as pressed. OnLostFocus clears the flag for that reason, which also abandons the press.

On key down I compare KeyData, which carries the modifiers, so Ctrl+Space or Shift+Space does not press the button. On key up I compare only KeyCode, because a user may have pressed Shift in the meantime and the button must still come back up. For plus and minus I use the typed character in OnKeyPress instead of key codes, since the main-row key for plus differs between keyboard layouts and the numeric keypad has its own codes.

I leave Enter and the arrow keys alone. Enter normally belongs to the form's default button and the arrows move between controls; claiming either would mean overriding the input key handling and would take something away from the surrounding form. I also do not make a mouse click take the focus, because that would change where the focus sits for people who only use the mouse.

The focus cue is the standard dotted rectangle, drawn after the bitmap so the image cannot cover it. I draw it only when ShowFocusCues allows it, so it follows the Windows setting that hides cues until the keyboard is used. Gaining and losing the focus both invalidate the whole control, otherwise the rectangle would appear late or linger. One thing to check is whether selecting the opener moves the focus; if it does, the cue follows it away and the user has to tab back.

Tests should use a stub IOpenable and a small subclass that exposes the key handlers. They should pin that Space down alone leaves Open unchanged, that the following Space up flips it once, selects the opener and raises Click once, and that repeated key downs make no difference. A Space up with no press, or one after the focus is lost, must do nothing. Plus on an open button and minus on a closed one must raise no Click, and an ordinary mouse click should still toggle exactly once.

@@ -1,7 +1,9 @@
 /*
  * Draws a small open/close toggle for an IOpenable, flips its Open flag on click and then selects
- * the opener. Mouse enter, leave, down and up only set the over and down flags and repaint, and
- * OnPaint picks one of six shared bitmaps from Open, down and over. The bitmaps are loaded once by
+ * the opener. Mouse enter, leave, down and up only set the over and down flags and repaint. While
+ * the button has the focus, pressing and releasing space clicks it, plus opens and minus closes,
+ * all by way of OnClick. OnPaint picks one of six shared bitmaps from Open, over and whether the
+ * mouse or space holds the button down, and marks the focus. The bitmaps are loaded once by
  * the static constructor before any button is built, which matters because the instance
  * constructor sizes itself from one of them.
  */
@@ -17,7 +19,8 @@
 
 namespace Renrero.Shared.CalendarAgent.CalendarBar
 {
-	// A button on a group to open or close it
+	// A button on a group to open or close it, with the mouse or with the keyboard:
+	// space toggles, + opens and - closes
 	[Designer(typeof(Renrero.Shared.CalendarAgent.CalendarBar.NoSizeDesigner))]
 	public class OpenGroupButton : System.Windows.Forms.Control
 	{
@@ -37,6 +40,11 @@
 		/// </summary>
 		private bool over;
 		private bool down;
+		/// <summary>
+		/// True while space is held on the focused button. Kept apart from down, so that releasing
+		/// the mouse does not end a key press or the other way round.
+		/// </summary>
+		private bool keyDown;
 		
 		// Public accessors
 		public bool Open
@@ -47,6 +55,12 @@
 			set {if(this.opener!=null) this.opener.Open = value;}
 		}
 		
+		// Held down by either the mouse or the space key
+		private bool Pressed
+		{
+			get {return (this.down || this.keyDown);}
+		}
+
 		// Selected
 		private void SetSelected()
 		{
@@ -70,6 +84,7 @@
 			this.opener = _opener;
 			this.over = false;
 			this.down = false;
+			this.keyDown = false;
 			// The control takes the size of the open-state off bitmap, and every image is then
 			// drawn unscaled into it.
 			this.Size = OpenGroupButton.groupupoff.Size; 
@@ -89,7 +104,7 @@
 				// The clip rectangle is both source and target, so only the invalid part is copied
 				// pixel for pixel, e.g. a clip of (0,0,8,8) copies just that corner of the chosen
 				// bitmap.
-				if(this.down)
+				if(this.Pressed)
 				    e.Graphics.DrawImage(OpenGroupButton.groupupdown, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 				else if(this.over)
 				    e.Graphics.DrawImage(OpenGroupButton.groupupover, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
@@ -97,12 +112,28 @@
 			}
 			else
 			{
-				if(this.down)
+				if(this.Pressed)
 					e.Graphics.DrawImage(OpenGroupButton.groupdowndown, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 				else if(this.over)
 					e.Graphics.DrawImage(OpenGroupButton.groupdownover, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 				else e.Graphics.DrawImage(OpenGroupButton.groupdownoff, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 			}
+			// Drawn last so that the bitmap does not cover it, and only when Windows wants focus
+			// cues to show.
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// The release of a held space now goes to another control, so the press is dropped.
+			this.keyDown = false;
+			this.Invalidate();
 		}
 		protected override void OnClick(EventArgs e)
 		{
@@ -111,6 +142,8 @@
 			// state when Selected is set.
 			this.Open = !this.Open;	
 			this.SetSelected();	
+			// A click made by a key has no mouse up after it to repaint the arrow.
+			this.Invalidate();
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -137,6 +170,37 @@
 			this.Invalidate();
 		}
 		
+		// Keyboard handling, every action ends in OnClick
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// KeyData includes the modifiers, so only a bare space presses the button. Auto repeat
+			// sends more key downs, which are ignored once it is pressed.
+			if(e.KeyData==Keys.Space && !this.keyDown)
+			{
+				this.keyDown = true;
+				this.Invalidate();
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			// A release counts only if the press was made on this button too.
+			if(e.KeyCode==Keys.Space && this.keyDown)
+			{
+				this.keyDown = false;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress (e);
+			// The typed character is the same for the keypad and for every keyboard layout. Each
+			// one acts only if it changes the state, so repeats do no harm.
+			if((e.KeyChar=='+' && !this.Open) || (e.KeyChar=='-' && this.Open))
+				this.OnClick(EventArgs.Empty);
+		}
+
 		// Load bitmap resources
 		private static void LoadBitmaps()
 		{
